Thick series lines always get pointed corners, so a sharp peak or dip is drawn well past its data value and can mislead the reader. Let users choose how line segments are joined, for example rounded or bevelled, while charts that leave it alone look as they do today.

The line style carries a color, a pattern and a thickness, and _createPen builds its Pen from the color and thickness, then sets the dash style. Nothing says how two segments meet, so the Pen keeps the GDI+ default, a miter join. On a one-pixel line that is hardly seen. On a thick line the miter grows as the angle at a data point gets sharper, and the drawn tip ends up beyond the point itself. In a chart that reads as a higher maximum or a lower minimum than the data holds.

I want the join to be a setting next to Thickness, since it belongs to the look of the line and only matters with it. Switching every pen to round joins would cure the overshoot, but it would also change charts people already have. A custom enum would only repeat what System.Drawing.Drawing2D.LineJoin offers, so I use that type, written out in full so no further namespace import is needed. The default is Miter, which is what a new Pen has anyway, and the DefaultValue attribute matches it so that an untouched style has nothing extra to store.

Take a Thickness of 5 and a peak whose segments meet at 20 degrees. The miter is about 5.8 times the width, which is under the Pen's default limit of 10, so the tip sits roughly 14 pixels from the data point. That is the result today, and it stays the result with Miter. With Round the corner reaches only half the width, 2.5 pixels, past the point. With a pattern of None or a thickness of 0 the method still returns null before any join is applied.

The setter notifies just as the thickness one does, so the chart can redraw. The compact-framework pen is a separate class, and whether it can take a join still has to be checked, so the property's comment says it is not applied there. The 3D view takes only the dash style from a line style for its own pen, so it is unaffected. A test should pin that a fresh style yields a Miter pen, that Round reaches the created pen, and that setting the join raises a notification.

@@ -14,6 +14,7 @@
 		internal Color m_color = Color.Empty;
 		private LinePatternEnum m_pattern = LinePatternEnum.Solid;
 		private int m_thickness = 1;
+		private System.Drawing.Drawing2D.LineJoin m_join = System.Drawing.Drawing2D.LineJoin.Miter;
 		internal iNotifyChanges m_notify;
 		// set once a color is given, so that the series collection does not pick one
 		internal bool m_colorModified;
@@ -70,6 +71,22 @@
 			}
 		}
 
+		/// <summary>
+		/// How the segments of the line are joined at the data points. Miter joins
+		/// of a thick line can reach well past a sharp peak; Round and Bevel do not.
+		/// Not applied to the compact-framework pen.
+		/// </summary>
+		[XmlAttribute, DefaultValue(System.Drawing.Drawing2D.LineJoin.Miter)]
+		public System.Drawing.Drawing2D.LineJoin Join
+		{
+			get { return m_join; }
+			set
+			{
+				m_join = value;
+				NotifyChanges();
+			}
+		}
+
 		internal DashStyle _dashStyle
 		{
 			get
@@ -93,6 +110,7 @@
 			if (m_pattern == LinePatternEnum.None || m_thickness == 0)
 				return null;
 			Pen pen = new Pen(m_color, m_thickness);
+			pen.LineJoin = m_join;
 			pen.DashStyle = _dashStyle;
 			return pen;
 		}
